The red-dot flags for the cornucopia and recharge gifts are one step behind when listeners are notified. A view that reads ShowGitCornucopiaHHHd or ShowGitRechargeHHHd while handling a data update gets the answer for the previous data, so a dot can stay dark when a gift becomes claimable, or stay lit after the last one is taken. During any notification, both flags should already match the data being announced. The update codes and the rules for lighting a dot stay as they are. A cornucopia reward reply arriving while the stored list is empty should leave the dot off instead of failing.

The four update methods share one ordering problem. Each stores or patches its message, calls DataUpdate, and only then works out its red-dot flag. The message is current when listeners run, but the flag is still whatever the previous update left behind. Anything that reacts to the notification by reading the flag gets new data paired with an old answer.

This matters because the flags exist to be read by views. GitRechargeView subscribes to dataUpdated on this singleton, and MainTopRightView passes ShowGitRechargeHHHd straight into NGUITools.SetActive for the recharge button's dot. Whether that second read happens inside a notification handler still has to be checked, but it is probably so, since a notification is the natural moment to refresh a dot. If it does, the dot is set from the stale value and nothing in these methods announces the corrected one afterwards.

Take the cornucopia side with a first entry whose value is 500, whose only key is 300 and whose indexGet holds 100. The flag starts as false. Under the present lines UpdateInfo stores the message and calls DataUpdate, and a handler reading ShowGitCornucopiaHHHd at that point sees false. After the handlers return, the loop finds that 500 reaches 300 and that 300 has not been taken, and sets the flag to true, too late for them. With the new order the handler sees true.

The reward path goes wrong the other way. Say the same entry has keys 100 and 300, 100 is already taken, and the player claims 300. UpdateReward adds 300 to indexGet and then notifies while the flag is still true from before, so a handler keeps the dot lit although nothing is left to claim. The flag drops to false only once the notification is over. Computed first, it is false by the time anyone hears about the claim.

The recharge pair behaves the same way. UpdateRechargeReward changes the claimed gift's state to 2, notifies with UPDATE_RECHARGE_REWARD, and afterwards looks for any remaining gift in state 1. If the claimed gift was the last one in state 1, handlers see true where the right answer is false.

The cure is to compute the flag between changing the data and calling DataUpdate. I can't just move the DataUpdate call to the bottom of each method, because the loops return early as soon as they find something claimable. A call at the end would be skipped in exactly the case where the dot should light up. Notifying before each return as well would work, but it would put two notification calls in every method and make the ordering easy to break again.

So the calculation becomes a private method per flag, RefreshCornucopiaHHHd and RefreshRechargeHHHd, and the early return then leaves only the calculation. Each update method reads as change the data, refresh the flag, notify. Since the info and reward variants apply the same rule to the same first entry, one method serves both, and the second copy of each loop goes away. I leave the existing loops where they stand and put the new method boundary above them, so the test for what is claimable is not rewritten.

Another option would be to drop the stored booleans and have the properties work out the answer on each read. That also cures the staleness, but it moves the loops into every read, and a dot may be read far more often than the data changes. Keeping the stored flag and correcting when it is written is the smaller step, and both properties keep their names and meaning.

The refresh methods read the stored message rather than a parameter. In UpdateInfo and UpdateRecharge the field has just been assigned from msg, so checking m_Info.list or m_RechargeInfo.list is the same as checking msg.list. In the reward methods the stored message is the one being patched, so the same body fits there unchanged.

One edge case does change. UpdateReward today indexes m_Info.list[0] with no count check, so an empty list makes it throw after listeners have been notified. The shared method keeps the count check that UpdateInfo already has, so that case now clears the flag and notifies normally. That is the sensible result, because an empty list has nothing to claim. UpdateReward still needs m_Info to have been stored beforehand, and I leave that requirement alone.

The notifications themselves stay put. Each method still sends exactly one, and the codes do not change, including UpdateReward passing UPDATE_IINFO; listeners may depend on that, so it is not something to alter here. There is a small gain if a handler throws out of DataUpdate: today that would leave the flag uncalculated, whereas now it is already right. The comments describing the order, at the top of the file and on the two flag fields, have to follow.

A test should subscribe to dataUpdated and record the flag inside the handler, because checking it after the method returns passes under the old order too. It should cover false to true through UpdateInfo and UpdateRecharge, and true to false through the two reward methods when the last claimable gift is taken. It should also check that the flag stays true when another gift remains claimable, that each call notifies exactly once with the same code as today, and that a cornucopia reward against an empty list ends with the flag false and no exception.

@@ -2,7 +2,8 @@
  * Holds the latest cornucopia and recharge-gift replies and derives their open state and red-dot
  * flags from the first entry of each list. UpdateInfo and UpdateRecharge replace the stored
  * message. UpdateReward and UpdateRechargeReward patch it in place, so they need the matching info
- * message stored first. Each calls DataUpdate with its code and then recomputes its red-dot flag.
+ * message stored first. Each recomputes its red-dot flag and then calls DataUpdate with its code, so
+ * a listener that reads the flag while being notified gets the value for the new data.
  */
 using com.game.module.test;
 using Proto;
@@ -91,7 +92,8 @@
 
         #region 特惠天天领红点
         /// <summary>
-        /// Set by UpdateInfo and UpdateReward, and read through ShowGitCornucopiaHHHd.
+        /// Set by UpdateInfo and UpdateReward before they call DataUpdate, and read through
+        /// ShowGitCornucopiaHHHd.
         /// </summary>
         bool Showbtn_giftcornucopiaHHHd = false;
 
@@ -108,9 +110,18 @@
         public void UpdateInfo(Proto.GiftCornucopiaInfoMsg_29_70 msg)
         {
             m_Info = msg;
+            RefreshCornucopiaHHHd();
             DataUpdate(UPDATE_IINFO);
+        }
+
+        /// <summary>
+        /// Recomputes the cornucopia red-dot flag from the first entry of m_Info. Call it after
+        /// changing m_Info and before DataUpdate.
+        /// </summary>
+        private void RefreshCornucopiaHHHd()
+        {
             // With an empty list the loop is skipped and the flag is cleared.
-            if (msg.list.Count > 0)
+            if (m_Info.list.Count > 0)
             {
                 List<PKeyList> indexList = m_Info.list[0].indexList;
                 for (int i = 0; i < indexList.Count; i++)
@@ -139,28 +150,17 @@
                     item.indexGet.Add(msg.index);
                 }
             }
+            // The index just taken must count before listeners read the flag.
+            RefreshCornucopiaHHHd();
             DataUpdate( UPDATE_IINFO);
-
-            // The flag is recomputed from the first entry only, with the same rule as UpdateInfo,
-            // so the list must be non-empty.
-            List<PKeyList> indexList = m_Info.list[0].indexList;
-            for (int i = 0; i < indexList.Count; i++)
-            {
-                uint rewindex = indexList[i].key;
-                if (m_Info.list[0].value >= rewindex && m_Info.list[0].indexGet.Find(o => o == rewindex) <= 0)
-                {
-                    Showbtn_giftcornucopiaHHHd = true;
-                    return;
-                }
-            }
-            Showbtn_giftcornucopiaHHHd = false;
         }
         #endregion END
 
 
         #region 限时豪礼动态变化的红点
         /// <summary>
-        /// Set by UpdateRecharge and UpdateRechargeReward, and read through ShowGitRechargeHHHd.
+        /// Set by UpdateRecharge and UpdateRechargeReward before they call DataUpdate, and read
+        /// through ShowGitRechargeHHHd.
         /// </summary>
         bool Showbtn_giftrechargeHHHd = false;
 
@@ -176,10 +176,20 @@
         public void UpdateRecharge(Proto.GiftRechargeGiftMsg_29_74 msg)
         {
             m_RechargeInfo = msg;
+            RefreshRechargeHHHd();
             DataUpdate(UPDATE_RECHARGE);
-            if (msg.list.Count > 0)
-            {
-                List<PRechargeGiftDay> info = msg.list[0].list;
+        }
+
+        /// <summary>
+        /// Recomputes the recharge red-dot flag from the first entry of m_RechargeInfo. Call it
+        /// after changing m_RechargeInfo and before DataUpdate.
+        /// </summary>
+        private void RefreshRechargeHHHd()
+        {
+            // With an empty list the loop is skipped and the flag is cleared.
+            if (m_RechargeInfo.list.Count > 0)
+            {
+                List<PRechargeGiftDay> info = m_RechargeInfo.list[0].list;
                 // The flag is set as soon as any gift on any day of the first entry has state 1.
                 foreach (var item in info)
                 {
@@ -209,21 +219,9 @@
                     item.state = 2;
                 }
             }
+            // The gift just taken must count before listeners read the flag.
+            RefreshRechargeHHHd();
             DataUpdate(UPDATE_RECHARGE_REWARD);
-
-            List<PRechargeGiftDay> infos = m_RechargeInfo.list[0].list;
-            foreach (var item in infos)
-            {
-                for (int i = 0; i < item.list.Count; i++)
-                {
-                    if (item.list[i].state == 1)
-                    {
-                        Showbtn_giftrechargeHHHd = true;
-                        return;
-                    }
-                }
-            }
-            Showbtn_giftrechargeHHHd = false;
         }
 
 
